The device preset list loses track of the preset the user is working on. Confirming an edit moves that preset to the end of the working list and leaves nothing selected. If a search refresh arrives while the editor is open, the wrong row disappears, or the edit fails and the preset is lost. A refresh also jumps to the first row, and removing a preset selects nothing.

Editing should keep the order. Edits and refreshes should keep the preset selected, or select the first row if it is no longer shown. Removal should select a neighbouring row. The edit and remove links must match the selection.

The trouble starts in the edit handler. After the editor returns OK, the present code removes source from _devicePreferences, removes whatever row is selected at that moment, then appends source to the working list and to the view. That does show the new name and description, but it does two things nobody asks for: it changes the order of the working list, and it leaves the rebuilt row unselected, because nothing selects the row that AddToListView creates.

The order matters beyond the screen. The working list is what the dialog works on, and on OK it is probably written back in list order. Take three presets named Front, Side and Rear. Editing Side, even if only to correct its description, turns the working list into Front, Rear, Side. With the new lines the object stays where it is, so the list still reads Front, Side, Rear. Since the editor works on the preset object itself, there is nothing to put back: the list already holds the changed object.

The more serious fault is the assumption that SelectedItems[0] is still the edited row once the editor closes. The search tick refills the view from a timer, and a forms timer, which this one probably is, keeps ticking while a modal dialog runs its own message loop. Someone who types in the search box and opens the editor before the pause is over gets a refill behind the editor, and that refill selects the first row.

Suppose the search text is "r", Side is being edited, and no description contains the letter. The refill behind the editor leaves Front and Rear in the view with Front selected. On OK the present code removes the Front row, and Side should not come back because the filter rejects it. The view then shows only Rear, although the working list holds Front, Rear and Side. With the new lines the view is rebuilt from the working list, so it shows Front and Rear, and Front is selected because Side has no row.

If the text matches nothing, say "zz", it is worse. The view is empty after the refill, so indexing SelectedItems at 0 throws. By then source has already been taken out of _devicePreferences and the line that would add it again is never reached. If the application survives the exception and the dialog is then confirmed, the preset is probably gone from the saved set. The new handler never indexes the selection after the editor closes and never takes the preset out of the list, so that path disappears.

I considered stopping the search timer while the editor is open. That would close the race, but it would leave the reordering and the lost selection in place, and the timer would have to be started again on every way out. Remembering the ListViewItem before opening the editor is no better, since a refill discards that item. The preset object is the one thing that survives a refill, and each row already carries it in its Tag, so I key everything on that object.

So PopulatePreferences takes the preset that should end up selected. It clears the view, adds the rows in working-list order through AddToListView as before, and asks a small helper to find the row whose Tag is that preset. The comparison is by reference, because two presets could well carry the same name and I want the very object the user is on. The helper also scrolls the row into view, as a restored selection further down is of little use if it is off screen. When the preset is null or has no row, the first row is selected, which is what a refill does today.

The search tick then reads the selected preset before refilling and passes it on. With Front, Side and Rear listed and Rear selected, typing "r" today puts the selection on Front, and anyone who then clicks the edit link opens the wrong preset. With the new lines Rear is still selected. Typing "side" hides Rear, so Side, the only row left, becomes selected. I do not bring the selection back to Rear when the text is cleared later; Side is a valid selection by then and remains the one that is kept.

The links need care as well. An empty result has no row to select, and the present tick does not refresh the links itself; it relies on the selection event arriving when the items are cleared. I would rather not depend on that, so PopulatePreferences ends with UpdateButtons. This makes the separate call in the Load handler redundant, and it goes away. Loading passes null, which gives the first row as it does now.

Removal has the same gap on a smaller scale: the row goes and nothing takes its place. I note the index first, then select the row that has moved into it, or the last row if the bottom one was removed. Removing index 1 from three rows selects the old third row; removing index 2 selects index 1. I do this only when nothing else is selected, so a multiple selection, if the control allows one, is left alone. The neighbour is taken in item order, so it can belong to another device group, which I accept.

Nothing changes for the rest of the program. IDeviceUIHandler offers preset management through ManageDevicePreferences, which takes only an IWorkspace, and none of the work here touches what a caller passes. Cancelling the editor still leaves the list as it stands.

Tests should pin down the working-list order after an edit, the selected preset after an edit and after a refresh, and the fallback when the filter hides it. The race deserves its own case: let the tick run while the editor is open, once with a text that hides the edited preset and once with a text that matches nothing, then confirm and check that every preset is still in the working list. For removal, the middle row, the bottom row and the only row cover the index arithmetic and the disabled links.

@@ -75,23 +75,50 @@
 
         private void ManageRecordingTemplates_Load(object sender, EventArgs e)
         {
-            PopulatePreferences();
+            PopulatePreferences(null);
+        }
+
+        /// <summary>
+        /// Refills the list view from the working list, in its order and through the current
+        /// filter. The row of the given preset is selected; when the preset is null or has no row,
+        /// the first row is selected instead. The links are updated at the end, because the filter
+        /// can leave no row to select.
+        /// </summary>
+        private void PopulatePreferences(DevicePreference selected)
+        {
+            _recordingTemplatesListView.Items.Clear();
+
+            foreach (DevicePreference preference in _devicePreferences)
+            {
+                this.AddToListView(preference);
+            }
+
+            if (!this.SelectPreference(selected) && _recordingTemplatesListView.Items.Count > 0)
+                _recordingTemplatesListView.Items[0].Selected = true;
+
             UpdateButtons();
         }
 
         /// <summary>
-        /// Selecting the first item raises SelectedIndexChanged, which re-enables edit and remove
-        /// through UpdateButtons.
-        /// </summary>
-        private void PopulatePreferences()
-        {
-            foreach (DevicePreference preference in _devicePreferences)
-            {
-                this.AddToListView(preference);
-            }
-
-            if (_recordingTemplatesListView.Items.Count > 0)
-                _recordingTemplatesListView.Items[0].Selected = true;
+        /// Selects the row whose Tag is the given preset object and scrolls it into view. Returns
+        /// false when the preset is null or has no row.
+        /// </summary>
+        private bool SelectPreference(DevicePreference preference)
+        {
+            if (preference == null) return false;
+
+            foreach (ListViewItem item in _recordingTemplatesListView.Items)
+            {
+                // Compared by reference, since different presets can carry the same name.
+                if (object.ReferenceEquals(item.Tag, preference))
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -179,9 +206,9 @@
         }
 
         /// <summary>
-        /// The editor works on the selected preset object itself. On OK its row is removed and
-        /// rebuilt, so changes to its name, description or device are shown, and the preset moves
-        /// to the end of both the working list and the list view.
+        /// The editor works on the selected preset object itself, so the preset keeps its place in
+        /// the working list. On OK the list view is refilled, so changes to its name, description
+        /// or device are shown, and the preset stays selected if it still has a row.
         /// </summary>
         private void OnEditLinkClick(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -194,11 +221,9 @@
                     {
                         if (editPreference.ShowDialog(this) == DialogResult.OK)
                         {
-                            _devicePreferences.Remove(source);
-                            _recordingTemplatesListView.SelectedItems[0].Remove();
-
-                            _devicePreferences.Add(source);
-                            this.AddToListView(source);
+                            // The search timer can refill the list while the editor is open, so the
+                            // row selected now need not be the one of the edited preset.
+                            this.PopulatePreferences(source);
                         }
                     }
                 }
@@ -218,7 +243,16 @@
                 {
                     _devicePreferences.Remove(remove);
 
+                    int index = _recordingTemplatesListView.SelectedItems[0].Index;
                     _recordingTemplatesListView.SelectedItems[0].Remove();
+
+                    // The row that moves up takes over the selection, or the new last row when the
+                    // bottom one was removed.
+                    int count = _recordingTemplatesListView.Items.Count;
+                    if (count > 0 && _recordingTemplatesListView.SelectedItems.Count == 0)
+                        _recordingTemplatesListView.Items[Math.Min(index, count - 1)].Selected = true;
+
+                    UpdateButtons();
                 }
             }
         }
@@ -263,8 +297,13 @@
         {
             // The timer is stopped first so that one pause triggers exactly one refill.
             _searchTimer.Stop();
-            _recordingTemplatesListView.Items.Clear();
-            this.PopulatePreferences();
+
+            // Read before the refill, which discards the rows and their selection.
+            DevicePreference selected = null;
+            if (_recordingTemplatesListView.SelectedItems.Count > 0)
+                selected = _recordingTemplatesListView.SelectedItems[0].Tag as DevicePreference;
+
+            this.PopulatePreferences(selected);
         }
     }
 }
